The notification settings hold a master push switch, a list of chosen cities and an on/off number for each kind of notice, but nothing says what they add up to. A user can turn push on with no city or no kind selected and expect notices that these settings never ask for. Let the settings model answer whether they ask for any notices at all, and whether they do for one particular city. A missing or empty city list counts as no city chosen. What is sent to the server and copied must not change.

The settings model is a plain carrier at present. The city codes sit in a list, PhoneFraud and the other kinds of notice are integers, and a city is a code with a name. Each value can be read alone, but no member combines them. Whether a user has asked for anything is a conclusion that every screen has to draw for itself, from values it may not be displaying.

That matters because the values depend on one another. The push switch, the city list and the kinds of notice each narrow what is asked for, so a single empty one is enough to leave nothing. Screens for push, area and crime type each read or write parts of this model, and the push screen compares PushEnable with 1 without that comparison saying anything about cities. A user can therefore see the switch on while the settings as a whole request nothing, and no code here can point that out.

I want the answer to live in the model, since it holds all three inputs. Putting it into one of the pages would leave the other pages to repeat the rule, and the five flags make it easy to forget one. I split it into small questions: HasCity and HasAnyCity beside the list, HasAnyCrimeType beside the last flag, and then CanReceivePush and CanReceivePushFor, which combine them with PushEnable. SettingCity gets IsNotifiedBy, so code that walks over selectable cities can ask each one directly.

I make all of these methods and not properties, for a concrete reason. Clone serializes the object to JSON and reads it back, and the same serializer is what the JsonProperty attributes serve. A public read-only bool property would be written out by default and would turn up as an extra key. JsonIgnore would prevent that, but it has to be remembered every time. Methods are not serialized, so the payload and the copy keep their shape. The push screen also looks up properties of SettingsItem by name through reflection, and methods stay out of that lookup too.

The flags need one agreed meaning. The comment on the burglary flag says that 1 means receive and 0 means do not receive, and callers compare these flags with 1. I put that value in a private constant, ENABLED, and compare for equality instead of testing for anything other than zero. A stray 2 then counts as off, which is also what the existing screens show for it. A private constant is not serialized either.

The city list has a trap. CityCodes is an auto-property with no initial value, so it is null on a fresh object, and it stays null if the JSON carries no push_city_codes. Calling Contains on it would throw. Both city questions check for null first and answer false, so a missing list and an empty one mean the same. I do not give the property a default empty list, because that would change what gets serialized for an object whose cities were never set.

Take settings with PushEnable 1, CityCodes holding 101 and 205, Robber 1 and the other four kinds 0. Today a caller can only read those numbers back. With the new methods CanReceivePush gives true, CanReceivePushFor(101) gives true and CanReceivePushFor(300) gives false, since 300 is not in the list. A SettingCity whose CityCode is 205 gives true from IsNotifiedBy with the same settings.

Now set Robber to 0 and leave the rest alone. The switch is still 1 and both cities are still chosen, which is exactly the misleading state. HasAnyCrimeType becomes false, and with it CanReceivePush and every per-city answer. If I restore Robber and set CityCodes to null, CanReceivePush is false as well, with no exception. In each case the stored values are untouched, because every method only reads.

The answer describes what the settings ask for, not what a server finally delivers. I treat an empty city list as no city, which the task states, but whether the server reads an empty list the same way still has to be checked before a screen words a warning around it. Operating system permission for notifications is also outside these values. IsNotifiedBy expects real settings and throws on a null argument, which I accept because a caller without settings has no question to ask.

Tests should pin down each condition alone: push off, no city, null city list, and all kinds off must each turn CanReceivePush false while the others are satisfied. Each of the five kinds should be enough by itself to make HasAnyCrimeType true, since a forgotten flag is the likeliest mistake. One test should serialize a SettingsItem and confirm that no new key appears, and another should confirm that a clone gives the same answers as its source.

@@ -12,6 +12,11 @@
     /// </summary>
     public class SettingsItem
     {
+        /// <summary>
+        /// 各フラグで「受信する」を表す値
+        /// </summary>
+        private const int ENABLED = 1;
+
         /// <summary>
         /// ユーザーID
         /// </summary>
@@ -61,6 +66,19 @@
         public List<int> CityCodes { get; set; }
 
         /// <summary>
+        /// 市区町村が1つ以上選択されているか。配列が未設定の場合は未選択として扱う
+        /// </summary>
+        /// <returns>1つ以上選択されていればtrue</returns>
+        public bool HasAnyCity() => CityCodes != null && CityCodes.Count > 0;
+
+        /// <summary>
+        /// 指定した市区町村が選択されているか。配列が未設定の場合は未選択として扱う
+        /// </summary>
+        /// <param name="cityCode">市区町村コード</param>
+        /// <returns>選択されていればtrue</returns>
+        public bool HasCity(int cityCode) => CityCodes != null && CityCodes.Contains(cityCode);
+
+        /// <summary>
         /// 侵入窃盗 1にすると受信 0にすると受信しない
         /// </summary>
         [JsonProperty("robber")]
@@ -91,12 +109,39 @@
         public int PhoneFraud { get; set; }
 
         /// <summary>
+        /// 受信する種別が1つ以上あるか
+        /// </summary>
+        /// <returns>1つ以上受信する設定であればtrue</returns>
+        public bool HasAnyCrimeType() =>
+            Robber == ENABLED
+            || Snatcher == ENABLED
+            || PhantomKiller == ENABLED
+            || SuspiciousPerson == ENABLED
+            || PhoneFraud == ENABLED;
+
+        /// <summary>
         /// クローンを作成する。新たにコンストラクタを作る代わりに・・・
         /// </summary>
         /// <returns></returns>
         public SettingsItem Clone() =>JsonConvert.DeserializeObject<SettingsItem>(
                                              Newtonsoft.Json.JsonConvert.SerializeObject(this)
                                              );
+
+        /// <summary>
+        /// 通知を受け取れる設定か。プッシュ通知・市区町村・種別がすべて揃っている必要がある
+        /// (JSONに出力されないよう、プロパティではなくメソッドにしている)
+        /// </summary>
+        /// <returns>受け取れる設定であればtrue</returns>
+        public bool CanReceivePush() =>
+            PushEnable == ENABLED && HasAnyCity() && HasAnyCrimeType();
+
+        /// <summary>
+        /// 指定した市区町村の通知を受け取れる設定か
+        /// </summary>
+        /// <param name="cityCode">市区町村コード</param>
+        /// <returns>受け取れる設定であればtrue</returns>
+        public bool CanReceivePushFor(int cityCode) =>
+            PushEnable == ENABLED && HasCity(cityCode) && HasAnyCrimeType();
     }
 
     /// <summary>
@@ -110,5 +155,12 @@
 
         [JsonProperty("city_name")]
         public String CityName { get; set; }
+
+        /// <summary>
+        /// Whether the given settings ask for push notifications about this city.
+        /// </summary>
+        /// <param name="settings">The settings to check; must not be null.</param>
+        /// <returns>true if push, this city and at least one crime type are all on.</returns>
+        public bool IsNotifiedBy(SettingsItem settings) => settings.CanReceivePushFor(CityCode);
     }
 }
